When a lookup source fails while the employee form is loading, the affected editor can end up half-configured. The worst case is the department lookup. If the department query returns nothing usable, its columns are already wiped and its members already switched to the department keys, but its old data source is still in place. The province and the contract, object-type and work-status editors can be left in the same mixed state if something fails partway through. Each loader should change its editor all at once or not at all, so a failure leaves that editor exactly as it was.

The loaders in this part of frmNhanVien all follow one shape. They fetch a list, set DisplayMember and ValueMember from StringLookup keys, assign the DataSource and, for the grid lookups, rebuild the visible columns, all inside a try whose catch only logs. The file header says one failing source leaves only that editor unbound. That is not quite what happens. The catch runs after whatever assignments already succeeded, so the editor is left in whatever state the failure caught it in.

LoadDepartments shows this most clearly. It clears departmentLookUp's columns as its very first statement, before the query runs. It then sets DisplayMember and ValueMember, clears the columns again, adds the two columns, and only then calls dsPhongBan.ToList(). When GetDataList returns null, ToList throws ArgumentNullException at that last step, and the existing comment admits the columns have already been reset by then.

Take an editor that was bound to an earlier department list. After a null result, it shows the value and display columns built from keys 6314 and 23098, its members point at those keys, and its DataSource is still the earlier list. If it was never bound before, it has columns and members but a null source. Neither state was ever asked for.

LoadLookUpViTriNoiLamViec already behaves the way I want. It checks dsViTri for null or empty and, failing that, leaves gridLookUp1's source and columns alone. But even there, every step after the check writes straight into the editor. A failure in StringLookup.Get(23202) while the column is being built comes after DisplayMember, ValueMember and DataSource have been replaced, and after the columns are cleared. The editor ends up with a new source and no columns.

The three Init-based loaders have the same gap. LoadContractTypes, LoadObjectTypes and LoadWorkStatuses set members and DataSource first, then replace the View with a new GridView, then add the column to it. A failure while the column is being built leaves the editor holding the new view with no columns. LoadProvinceLookUps writes into five editors in turn, and its catch comment says outright that a failure partway leaves some bound and some not. LoadSourceLookUp assigns the hospital table before fetching its two member keys.

The fix is the same for every loader. First compute everything the editor will receive, in locals: the list copy, the member key strings and the fully built columns or view. Then apply them in a short block that does nothing but assign. With this ordering, Init, GetDataList, ToList, StringLookup.Get and the GridColumn construction all run before the first editor property changes. If any of them throws, the catch logs exactly as before and the editor is untouched.

I considered wrapping each loader in BeginUpdate/EndUpdate, or snapshotting the old properties and restoring them in the catch. Both are heavier than the problem needs. A restore path also has to know which properties had already changed. Reordering removes the partial state without any rollback logic and keeps the existing try/catch and logging exactly as they are.

For the three Init-based loaders, the repeated block that creates a GridView and adds the single column from keys 22936 and 22988 becomes one small method returning the finished view. Each loader builds that view before touching its editor, then assigns it in one step. It still produces a fresh GridView per call, so the existing comment about columns never accumulating stays true and only needs rewording. I keep the original assignment order in every apply block: members before DataSource for the grid lookups, and DataSource before members for the province and hospital editors. The sequence the editors see is exactly what it was; only the preparation moves ahead of it.

In LoadDepartments the query setup stays as it is, with PhongBan constructed, ClearData called and the tax code set again. The first Columns.Clear goes away, and ToList moves up right after GetDataList. A null result therefore still throws the same ArgumentNullException, with the same message in the log, but before departmentLookUp changes at all. I deliberately avoid turning null into a silent return. That would drop a log entry that exists today.

An empty department list is not a failure today. It binds an empty source with the two columns, and it will keep doing so. I do not copy the job position rule of ignoring empty results, because that would change what a unit with no departments sees. The column list is then cleared once, directly before the two prebuilt columns go in, value field first and display field second. The comment about clearing twice has to go, since that is no longer true.

The Tag assignment stays last and unchanged, still copying gridLookUp1's current data source. It still depends on whether LoadLookUpViTriNoiLamViec ran first and found rows. The constructor calls LoadDepartments without the job position loader, and the job position loader runs from elsewhere in the form. Other code probably reads that Tag, so I leave it alone. Only the header sentence about unbound editors needs rewriting.

In LoadProvinceLookUps the early return on a null province list stays, so that case is still silent. The two key strings are read once and the five ToList copies are made up front, so each editor still gets its own list instance. StringLookup.Get is probably a plain table lookup that returns the same string every time, so reading each key once instead of five times should not change what the editors receive. The catch comment is rewritten. Preparation failures now leave all five editors as they were. Only a failure inside the assignment block itself, which I do not expect, could still split them.

Two examples. Suppose departmentLookUp currently shows an earlier department list and the next query returns null. Today the log gets the ArgumentNullException, the columns show value then display, and the members are the 6314 and 23098 keys over the stale list. With the new ordering, the log entry is identical and the editor keeps exactly the columns, members and source it had. Now suppose the query returns three departments. Both versions end with the two columns in the same order, the same members, a three-row copy as DataSource, and Tag equal to gridLookUp1's source.

A test should pin down that, after a null department result, departmentLookUp's column count, DisplayMember, ValueMember and DataSource all equal their values before the call. With rows, there should be exactly two columns whose FieldName values are the 6314 key then the 23098 key, and the Tag should equal gridLookUp1.Properties.DataSource. For the Init-based loaders, calling one twice should leave a view with exactly one column. For the province loader, each of the five editors should end up holding a distinct list instance with the same members. ConfigureMasks has no try/catch and prepares nothing, so it stays as it is.

@@ -3,8 +3,9 @@
  * its own source (the shared province list in IVanUtil.tinhs, the hospital table from AppLauncher,
  * job positions and departments read for the unit's MaSoThueDVi, and lists built by Init methods).
  * It then binds display and value members from StringLookup keys and, for grid lookups, builds the
- * visible columns. Every loader except ConfigureMasks catches and logs its own exception, so one
- * failing source leaves only that editor unbound. LoadDepartments copies gridLookUp1's data source
+ * visible columns. Every loader except ConfigureMasks catches and logs its own exception, and each
+ * prepares its lists, keys and columns before it touches its editor, so one failing source leaves
+ * that editor with the binding it already had. LoadDepartments copies gridLookUp1's data source
  * into its Tag, so what it stores depends on whether LoadLookUpViTriNoiLamViec ran first.
  */
 using DevExpress.XtraEditors.Mask;
@@ -34,28 +35,37 @@
                 // A null province list leaves all five editors untouched, with no log entry.
                 if (tinhs == null) return;
 
-                // Each editor gets its own list from ToList rather than sharing one instance,
+                // Everything the five editors receive is prepared before any of them is touched.
+                // Each editor still gets its own list from ToList rather than sharing one instance,
                 // while all five use the same display and value member keys.
-                parentSearchLookup.Properties.DataSource = tinhs.ToList();
-                parentSearchLookup.Properties.DisplayMember = StringLookup.Get(22760);
-                parentSearchLookup.Properties.ValueMember = StringLookup.Get(16584);
-                searchLookUp4.Properties.DataSource = tinhs.ToList();
-                searchLookUp4.Properties.DisplayMember = StringLookup.Get(22760);
-                searchLookUp4.Properties.ValueMember = StringLookup.Get(16584);
-                ThirdRootLookUp.Properties.DataSource = tinhs.ToList();
-                ThirdRootLookUp.Properties.DisplayMember = StringLookup.Get(22760);
-                ThirdRootLookUp.Properties.ValueMember = StringLookup.Get(16584);
-                SecondRootLookUp.Properties.DataSource = tinhs.ToList();
-                SecondRootLookUp.Properties.DisplayMember = StringLookup.Get(22760);
-                SecondRootLookUp.Properties.ValueMember = StringLookup.Get(16584);
-                RootLookUp.Properties.DataSource = tinhs.ToList();
-                RootLookUp.Properties.DisplayMember = StringLookup.Get(22760);
-                RootLookUp.Properties.ValueMember = StringLookup.Get(16584);
-            }
-            catch (Exception ex)
-            {
-                // The error is only logged, not rethrown. If a failure happens partway through,
-                // the editors already set keep their binding and the rest stay as they were.
+                string displayMember = StringLookup.Get(22760);
+                string valueMember = StringLookup.Get(16584);
+                List<TinhThanhPho> parentSource = tinhs.ToList();
+                List<TinhThanhPho> source4 = tinhs.ToList();
+                List<TinhThanhPho> thirdRootSource = tinhs.ToList();
+                List<TinhThanhPho> secondRootSource = tinhs.ToList();
+                List<TinhThanhPho> rootSource = tinhs.ToList();
+
+                parentSearchLookup.Properties.DataSource = parentSource;
+                parentSearchLookup.Properties.DisplayMember = displayMember;
+                parentSearchLookup.Properties.ValueMember = valueMember;
+                searchLookUp4.Properties.DataSource = source4;
+                searchLookUp4.Properties.DisplayMember = displayMember;
+                searchLookUp4.Properties.ValueMember = valueMember;
+                ThirdRootLookUp.Properties.DataSource = thirdRootSource;
+                ThirdRootLookUp.Properties.DisplayMember = displayMember;
+                ThirdRootLookUp.Properties.ValueMember = valueMember;
+                SecondRootLookUp.Properties.DataSource = secondRootSource;
+                SecondRootLookUp.Properties.DisplayMember = displayMember;
+                SecondRootLookUp.Properties.ValueMember = valueMember;
+                RootLookUp.Properties.DataSource = rootSource;
+                RootLookUp.Properties.DisplayMember = displayMember;
+                RootLookUp.Properties.ValueMember = valueMember;
+            }
+            catch (Exception ex)
+            {
+                // The error is only logged, not rethrown. A failure while the keys or list copies
+                // are prepared leaves all five editors with the binding they already had.
                 Log.WriteLog(this, MethodBase.GetCurrentMethod().Name, ex.Message);
             }
         }
@@ -64,11 +74,15 @@
         {
             try
             {
-                filteredSearchLookup.Properties.DataSource = AppLauncher.GetHospitalTable(false);
+                // The table and both member keys are read before the editor changes.
+                var hospitals = AppLauncher.GetHospitalTable(false);
+                string displayMember = StringLookup.Get(22816);
+                string valueMember = StringLookup.Get(22830);
+                filteredSearchLookup.Properties.DataSource = hospitals;
                 // Tag holds a reference to the same object assigned as DataSource, not a copy.
                 filteredSearchLookup.Properties.Tag = filteredSearchLookup.Properties.DataSource;
-                filteredSearchLookup.Properties.DisplayMember = StringLookup.Get(22816);
-                filteredSearchLookup.Properties.ValueMember = StringLookup.Get(22830);
+                filteredSearchLookup.Properties.DisplayMember = displayMember;
+                filteredSearchLookup.Properties.ValueMember = valueMember;
             }
             catch (Exception ex)
             {
@@ -94,18 +108,24 @@
                 // columns it had before.
                 if (dsViTri != null && dsViTri.Count > 0)
                 {
-                    gridLookUp1.Properties.DisplayMember = StringLookup.Get(4950);
-                    gridLookUp1.Properties.ValueMember = StringLookup.Get(6306);
-                    gridLookUp1.Properties.DataSource = dsViTri.ToList();
+                    // The members, the list copy and the display column are prepared first, so
+                    // the editor only changes once all of them exist.
+                    string displayMember = StringLookup.Get(4950);
+                    string valueMember = StringLookup.Get(6306);
+                    List<ViTriCongViecViewer> source = dsViTri.ToList();
+                    GridColumn nameColumn = new GridColumn()
+                    {
+                        Visible = true,
+                        FieldName = displayMember,
+                        Caption = StringLookup.Get(23202)
+                    };
+                    gridLookUp1.Properties.DisplayMember = displayMember;
+                    gridLookUp1.Properties.ValueMember = valueMember;
+                    gridLookUp1.Properties.DataSource = source;
                     // The columns are cleared before the single display column is added, so
                     // repeated calls do not stack duplicate columns.
                     gridLookUp1.Properties.View.Columns.Clear();
-                    gridLookUp1.Properties.View.Columns.Add(new GridColumn()
-                    {
-                        Visible = true,
-                        FieldName = StringLookup.Get(4950),
-                        Caption = StringLookup.Get(23202)
-                    });
+                    gridLookUp1.Properties.View.Columns.Add(nameColumn);
                 }
             }
             catch (Exception ex)
@@ -119,19 +139,19 @@
             try
             {
                 List<LoaiHDong> loaiHDongs = LoaiHDong.Init();
-                contractTypeLookUp.Properties.DisplayMember = StringLookup.Get(22936);
-                contractTypeLookUp.Properties.ValueMember = StringLookup.Get(22954);
-                contractTypeLookUp.Properties.DataSource = loaiHDongs.ToList();
-                // A fresh GridView replaces the previous view on every call, so the one column
-                // added below never accumulates. LoadObjectTypes and LoadWorkStatuses follow the
-                // same pattern with the same member and caption keys.
-                contractTypeLookUp.Properties.View = new GridView();
-                contractTypeLookUp.Properties.View.Columns.Add(new GridColumn()
-                {
-                    Visible = true,
-                    FieldName = StringLookup.Get(22936),
-                    Caption = StringLookup.Get(22988)
-                });
+                // The list copy, the keys and the finished view are built before the editor is
+                // touched. LoadObjectTypes and LoadWorkStatuses follow the same pattern with the
+                // same member and caption keys.
+                string displayMember = StringLookup.Get(22936);
+                string valueMember = StringLookup.Get(22954);
+                List<LoaiHDong> source = loaiHDongs.ToList();
+                GridView view = CreateNameColumnView();
+                contractTypeLookUp.Properties.DisplayMember = displayMember;
+                contractTypeLookUp.Properties.ValueMember = valueMember;
+                contractTypeLookUp.Properties.DataSource = source;
+                // A fresh GridView with its one column replaces the previous view on every call,
+                // so that column never accumulates.
+                contractTypeLookUp.Properties.View = view;
             }
             catch (Exception ex)
             {
@@ -144,16 +164,14 @@
             try
             {
                 List<LoaiDTuong> lstObj = LoaiDTuong.Init();
-                gridLookUp4.Properties.DisplayMember = StringLookup.Get(22936);
-                gridLookUp4.Properties.ValueMember = StringLookup.Get(22954);
-                gridLookUp4.Properties.DataSource = lstObj.ToList();
-                gridLookUp4.Properties.View = new GridView();
-                gridLookUp4.Properties.View.Columns.Add(new GridColumn()
-                {
-                    Visible = true,
-                    FieldName = StringLookup.Get(22936),
-                    Caption = StringLookup.Get(22988)
-                });
+                string displayMember = StringLookup.Get(22936);
+                string valueMember = StringLookup.Get(22954);
+                List<LoaiDTuong> source = lstObj.ToList();
+                GridView view = CreateNameColumnView();
+                gridLookUp4.Properties.DisplayMember = displayMember;
+                gridLookUp4.Properties.ValueMember = valueMember;
+                gridLookUp4.Properties.DataSource = source;
+                gridLookUp4.Properties.View = view;
             }
             catch (Exception ex)
             {
@@ -166,52 +184,68 @@
             try
             {
                 List<TinhTrangCongTac> lstObj = TinhTrangCongTac.Init();
-                gridLookUp2.Properties.DisplayMember = StringLookup.Get(22936);
-                gridLookUp2.Properties.ValueMember = StringLookup.Get(22954);
-                gridLookUp2.Properties.DataSource = lstObj.ToList();
-                gridLookUp2.Properties.View = new GridView();
-                gridLookUp2.Properties.View.Columns.Add(new GridColumn()
-                {
-                    Visible = true,
-                    FieldName = StringLookup.Get(22936),
-                    Caption = StringLookup.Get(22988)
-                });
-            }
-            catch (Exception ex)
-            {
-                Log.WriteLog(this, MethodBase.GetCurrentMethod().Name, ex.Message);
-            }
+                string displayMember = StringLookup.Get(22936);
+                string valueMember = StringLookup.Get(22954);
+                List<TinhTrangCongTac> source = lstObj.ToList();
+                GridView view = CreateNameColumnView();
+                gridLookUp2.Properties.DisplayMember = displayMember;
+                gridLookUp2.Properties.ValueMember = valueMember;
+                gridLookUp2.Properties.DataSource = source;
+                gridLookUp2.Properties.View = view;
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog(this, MethodBase.GetCurrentMethod().Name, ex.Message);
+            }
+        }
+
+        // Builds a complete, fresh view holding the single name column shared by the contract
+        // type, object type and work status lookups, before any editor receives it.
+        GridView CreateNameColumnView()
+        {
+            GridView view = new GridView();
+            view.Columns.Add(new GridColumn()
+            {
+                Visible = true,
+                FieldName = StringLookup.Get(22936),
+                Caption = StringLookup.Get(22988)
+            });
+            return view;
         }
 
         void LoadDepartments()
         {
             try
             {
-                departmentLookUp.Properties.View.Columns.Clear();
                 PhongBan pb = new PhongBan() { MaSoThueDVi = MaSoThueDVi };
                 pb.ClearData(null);
                 pb.MaSoThueDVi = MaSoThueDVi;
-                // A null result makes the ToList call further down throw ArgumentNullException.
-                // That exception is caught and logged after the columns have already been reset.
                 List<PhongBan> dsPhongBan = pb.GetDataList<PhongBan>(new string[] { StringLookup.Get(4704) });
-                departmentLookUp.Properties.DisplayMember = StringLookup.Get(23098);
-                departmentLookUp.Properties.ValueMember = StringLookup.Get(6314);
-                // The column list is cleared a second time here. The result is the same: exactly
-                // two columns, the value field followed by the display field.
-                departmentLookUp.Properties.View.Columns.Clear();
-                departmentLookUp.Properties.View.Columns.Add(new GridColumn()
+                // A null result still makes ToList throw ArgumentNullException, which is caught and
+                // logged, but now before anything on departmentLookUp has changed.
+                List<PhongBan> source = dsPhongBan.ToList();
+                string displayMember = StringLookup.Get(23098);
+                string valueMember = StringLookup.Get(6314);
+                GridColumn valueColumn = new GridColumn()
                 {
                     Visible = true,
-                    FieldName = StringLookup.Get(6314),
+                    FieldName = valueMember,
                     Caption = StringLookup.Get(23122)
-                });
-                departmentLookUp.Properties.View.Columns.Add(new GridColumn()
+                };
+                GridColumn displayColumn = new GridColumn()
                 {
                     Visible = true,
-                    FieldName = StringLookup.Get(23098),
+                    FieldName = displayMember,
                     Caption = StringLookup.Get(23150)
-                });
-                departmentLookUp.Properties.DataSource = dsPhongBan.ToList();
+                };
+                departmentLookUp.Properties.DisplayMember = displayMember;
+                departmentLookUp.Properties.ValueMember = valueMember;
+                // The column list is cleared once, right before exactly two columns go in: the
+                // value field followed by the display field.
+                departmentLookUp.Properties.View.Columns.Clear();
+                departmentLookUp.Properties.View.Columns.Add(valueColumn);
+                departmentLookUp.Properties.View.Columns.Add(displayColumn);
+                departmentLookUp.Properties.DataSource = source;
                 // Tag receives gridLookUp1's current data source, not the department list. That is
                 // the job position list only if LoadLookUpViTriNoiLamViec has already run and
                 // found rows.
